GetBoundingBox only knows about the region. For every calculation without one it returns Box.Empty, even when the calculation has polygons on a face, curves or a single location. Anything that relies on the extents therefore treats such a calculation as if it had no size or place.

Calculations without a region should report the box of what they measure: their polygons, including both domains of a diff calculator, otherwise their curves, otherwise their location. The given transform must apply there too. Box.Empty remains the answer only when none of these exist. Boxes for regions and the results of GetPolygonPoints must not change.

GetBoundingBox starts by testing Region, and when it is null the method returns Box.Empty at once. Only the code after that test computes anything, and it builds a cube around the region sphere. The transf argument is not even looked at on the early path. So the answer for a calculation without a region does not depend on the calculation at all.

That is a gap rather than a deliberate limit, because the same class already knows where the other kinds of calculation lie. GetPolygonPoints takes the vertices of a polygon group domain and places them in world space, TryGetEvenlySpacedPoints turns trimmed curves into points, and Location gives a nullable Point3D. The extents can be derived from these three sources without asking any other class for new information.

Take a calculation with no region whose polygon domain has origin (0,0,5), X direction (1,0,0) and Y direction (0,1,0), with one outer polygon through (0,0), (4,0), (4,2) and (0,2). Today GetBoundingBox gives Box.Empty. With the new branch the vertices map to world points at z = 5, and the box runs from (0,0,5) to (4,2,5). If transf moves everything by 10 along X, the box runs from (10,0,5) to (14,2,5).

The second example is a calculation that has only a location, say (1,2,3), and neither polygons nor curves. Today it also yields Box.Empty. Afterwards it yields a box whose minimum and maximum are both (1,2,3). That box has no volume, but it says where the calculation is. I still have to check that Box treats equal minimum and maximum as a valid box and not as an empty one.

The order of the sources matters. Polygons come first because they are read from the calculator itself, so they describe the domain that is really evaluated. Curves come second and are taken from the inputs in Evals. Location comes last, because it can accompany other geometry: the definition passes a location as the start point when it samples curves, so there it is only a point that orders the samples and not the whole extent. Each later source is consulted only while the point list is still empty.

For the polygons I could call GetPolygonPoints and unpack its pairs, but that method builds a list of Pair objects with subtract flags and returns a frame, none of which the box needs. Copying its loop into the bounding box code would be worse, since two places would then have to agree on the frame and on the z = 0 convention. I prefer to move the frame construction and the vertex mapping into GetPolygonFrame and GetPolygonVertices, and to let both GetPolygonPoints and the new AddPolygonPoints use them.

GetPolygonPoints has to give exactly what it gives now, because the drawing code for calculations calls it and takes both the polygons and the frame from it. GetPolygonFrame uses the same Origin, DirX and DirY components in the same way, and GetPolygonVertices creates the same points at z = 0 and multiplies them by the same transform. The order of the vertices, the order of the polygons and the flag from IsSubtracted are all kept, and the method still has the same signature.

Subtracted polygons need a decision. A polygon for which IsSubtracted returns true removes area from the domain, so its vertices cannot add anything to what is measured. AddPolygonPoints leaves them out. For an ordinary hole inside an outer loop the box is the same either way, but skipping them avoids needless mapping and keeps the box honest if a subtracted polygon ever reaches past the outer one.

A diff calculator has a second domain, reached through GetCalculationDomain2, and the box should cover both. I read that domain only when the calculator is an IApolloDiffCalculator, so an ordinary calculator contributes its one domain once. Either domain may be something other than a polygon group. The cast then gives null, and AddPolygonPoints returns without adding any points. When neither domain is a polygon group, the search simply goes on to the curves.

For curves I sample each trimmed curve on its own instead of passing the whole list to TryGetEvenlySpacedPoints in one call. One call would ask the modeler for a single polyline through all the curves, which probably only makes sense when they connect. The extents have no need for connectivity or order, so AddCurvePoints passes one curve at a time and null as the start point. The price is more modeler calls for a calculation with many curves, and also that the box is measured from samples. On a strongly bent curve it may therefore fall short by a tiny amount between two samples.

The transform is applied to the points before the minimum and maximum are taken. The region path does it the other way round and multiplies a finished box by transf, which suits a cube but makes a box larger than necessary under rotation. Since I have the actual points here, transforming them first gives the tighter result with no extra code. I also drop the IsIdentity test on this path, because multiplying by the identity leaves each point where it is.

The region path itself stays as it is. The test on Region is still the first thing in GetBoundingBox, and only the value returned inside that branch changes. A region with its origin at (1,2,3) and a radius of 0.5 still produces the box from (0.5,1.5,2.5) to (1.5,2.5,3.5) under an identity transform. The new work is therefore never done for a calculation that has a region.

Callers will notice one thing: a box where they used to get Box.Empty. That is the purpose, but code that uses an empty box as a sign for "no region" would now behave differently, so the consumers of GetBoundingBox should be checked for that. The method also reads the monitor's calculator now. A missing monitor is covered, since it just leads on to the curves and the location. A diff calculation over curves probably keeps its second set of inputs in its own class, and those curves are not part of this box, because only Evals is read.

Tests should pin down each source separately: the polygon example with and without the translation, a diff calculator whose two polygon groups lie apart so that the box must span both, two curves that do not touch, and a bare location. One case should have polygons as well as a location far away, to prove that the location does not widen the box. Another should have no source at all and still expect Box.Empty. Finally, a region case and a comparison of the points, flags and frame from GetPolygonPoints should guard the behaviour that has to stay.

@@ -197,11 +197,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the box around the region or, without a region, around the rest of the domain.
+		/// </summary>
 		public Box GetBoundingBox(Matrix transf)
 		{
 			if (Region == null)
 			{
-				return Box.Empty;
+				return GetDomainBoundingBox(transf);
 			}
 
 			// The box is the cube around the region sphere, e.g. origin (1,2,3) and radius 0.5
@@ -224,6 +227,48 @@
 			}
 
 			return box;
+		}
+
+		/// <summary>
+		/// Gets the box around the polygons, the curves or the location, whichever is found first.
+		/// </summary>
+		private Box GetDomainBoundingBox(Matrix transf)
+		{
+			var points = new List<Point3D>();
+
+			var dataCalculator = Monitor == null ? null : Monitor.Calculator as IApolloDataCalculator;
+			if (dataCalculator != null)
+			{
+				AddPolygonPoints(points, dataCalculator.GetCalculationDomain() as IApolloPolygonGroupDomain);
+
+				// A diff calculator spans both of its domains.
+				var diffCalculator = dataCalculator as IApolloDiffCalculator;
+				if (diffCalculator != null)
+				{
+					AddPolygonPoints(points, diffCalculator.GetCalculationDomain2() as IApolloPolygonGroupDomain);
+				}
+			}
+
+			if (points.Count == 0)
+			{
+				AddCurvePoints(points, Evals);
+			}
+
+			if (points.Count == 0 && Location != null)
+			{
+				points.Add(Location.Value);
+			}
+
+			if (points.Count == 0)
+			{
+				return Box.Empty;
+			}
+
+			// The points are moved before they are measured, so a rotation does not inflate the box.
+			var moved = points.Select(p => transf * p).ToList();
+			return new Box(
+				moved.Min(p => p.X), moved.Min(p => p.Y), moved.Min(p => p.Z),
+				moved.Max(p => p.X), moved.Max(p => p.Y), moved.Max(p => p.Z));
 		}
 
 		/// <summary>
@@ -335,6 +380,21 @@
 				return points != null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds sampled points of all trimmed curves among the evaluations.
+		/// </summary>
+		private static void AddCurvePoints(List<Point3D> points, ICollection<IEvaluation> evals)
+		{
+			ICollection<IEvaluation> validEvals;
+			// Each curve is sampled on its own, so the curves do not have to be connected.
+			foreach (var curve in GetTrimmedCurves(evals, out validEvals))
+			{
+				Point3D[] curvePoints;
+				if (TryGetEvenlySpacedPoints(new[] { curve }, null, out curvePoints))
+					points.AddRange(curvePoints);
+			}
 		}
 
 		/// <summary>
@@ -420,6 +480,41 @@
 		}
 
 		/// <summary>
+		/// Adds the world space vertices of the polygons; a null domain adds nothing.
+		/// </summary>
+		private static void AddPolygonPoints(List<Point3D> points, IApolloPolygonGroupDomain domain)
+		{
+			if (domain == null)
+				return;
+
+			var transform = Matrix.CreateTransformToFrame(GetPolygonFrame(domain));
+			foreach (IApolloPolygonDefinition def in domain.GetPolygons())
+			{
+				// A subtracted polygon only removes area, so it never widens the extents.
+				if (!def.IsSubtracted())
+					points.AddRange(GetPolygonVertices(def, transform));
+			}
+		}
+
+		private static IFrame GetPolygonFrame(IApolloPolygonGroupDomain domain)
+		{
+			var origin = new Point3D(domain.Origin.X, domain.Origin.Y, domain.Origin.Z);
+			var dirX = new Direction(domain.DirX.X, domain.DirX.Y, domain.DirX.Z);
+			var dirY = new Direction(domain.DirY.X, domain.DirY.Y, domain.DirY.Z);
+			return new Frame(origin, dirX, dirY);
+		}
+
+		private static Point3D[] GetPolygonVertices(IApolloPolygonDefinition def, Matrix transform)
+		{
+			var vertices = new List<Point3D>();
+			foreach (Vector2 p in def.GetVertices())
+			{
+				vertices.Add(transform * new Point3D(p.X, p.Y, 0D));
+			}
+			return vertices.ToArray();
+		}
+
+		/// <summary>
 		/// Tries to get the points and subtract status from the apollo monitor
 		/// </summary>
 		/// <param name="calculator">			The calculation whose monitor is read. </param>
@@ -457,24 +552,14 @@
 				return null;
 			}
 
-			// pull the apollo info here
-			var origin = new Point3D(polygonCalculator.Origin.X, polygonCalculator.Origin.Y, polygonCalculator.Origin.Z);
-			var dirX = new Direction(polygonCalculator.DirX.X, polygonCalculator.DirX.Y, polygonCalculator.DirX.Z);
-			var dirY = new Direction(polygonCalculator.DirY.X, polygonCalculator.DirY.Y, polygonCalculator.DirY.Z);
-			frame = new Frame(origin, dirX, dirY);
+			frame = GetPolygonFrame(polygonCalculator);
 			// Vertices are 2D in the domain frame and are placed at z = 0 before mapping into
 			// world space with this frame.
 			var transform = Matrix.CreateTransformToFrame(frame);
 			var polys = new List<Pair<Point3D[], bool>>();
 			foreach (IApolloPolygonDefinition def in polygonCalculator.GetPolygons())
 			{
-				List<Point3D> pointList = new List<Point3D>();
-				foreach (Vector2 p in def.GetVertices())
-				{
-					Point3D point = new Point3D(p.X, p.Y, 0D);
-					pointList.Add(transform * point);
-				}
-				polys.Add(new Pair<Point3D[], bool>(pointList.ToArray(), def.IsSubtracted()));
+				polys.Add(new Pair<Point3D[], bool>(GetPolygonVertices(def, transform), def.IsSubtracted()));
 			}
 			return polys;
 		}
